The party edit screen copes badly when something goes wrong while it opens. If the scene's partyId argument holds something other than an int, the startup code throws and the screen never begins its sequence. If the party window cannot be created, or its setup throws, the same failure repeats every frame and the player is left on a dead screen.

A bad partyId should be reported clearly, and the screen should open as if none was given. A failed window setup should be reported once, with its cause and the party id, and the player returned to the previous scene.

I start with what the screen does when opening goes wrong, because the success path is fine and should stay as it is. There are two weak points: reading the partyId scene argument, and the WaitFadeIn step that builds the window. Neither has any handling for failure, and the Error method that looks meant for this purpose has an empty body.

The first weak point is the cast. When the argument dictionary has a partyId entry, the code does partyId = (int)obj directly. The comment above it already admits that a value which is not a boxed int throws InvalidCastException, and a stored null would throw as well. The exception text names neither the argument nor the value that was passed, so whoever reads the log has to work out which caller got it wrong.

The consequence is worse than the message. The assignment of Init to m_proc.Func comes later in the same startup code, after the scene action is logged. If the cast throws, neither is reached. The header says Update runs that step each frame, so with no first step there is nothing to move the sequence towards the window. One badly typed argument therefore leaves a screen that never opens.

The second weak point is WaitFadeIn. It gets the panel from UserPartyWindowCaller.GetInstance and calls GotoEditMode on it without looking at the result. It sets m_proc.Func to null only as the last statement, after the launcher calls. If GetInstance returns null, or any call before that last statement throws, the step stays in place and is tried again on the next frame, and on each one after that. The log fills with the same exception, and the player has no window whose close action could take them back.

For the argument I prefer to test obj is int and fall back to -1, not abandon the screen. The present code already treats -1 as the case where no argument was given, and passes it to GetInstance, so that is an established way to open. Leaving the scene over a bad id would be harsher than needed. I also do not want to convert strings or longs quietly: that would hide the caller's mistake, whereas an error naming the actual type and value points straight at it.

Take a partyId argument of the string "3". Today TryGetValue succeeds, the cast throws, partyId stays at -1 and Init is never assigned. With the check in place the log reads "Party edit screen: scene argument partyId must be an int but was System.String (3). Opening without a party id.", partyId is still -1, and Init is assigned as usual. An int 3 takes the same cast as before and gives partyId 3. A stored null is reported as "null" without GetType being called on it.

One narrow difference deserves a thought. Unboxing to int also accepts a boxed enum whose underlying type is int, while obj is int does not. A party id is probably a plain number everywhere, so I accept the stricter test, which matches what the existing comment says the argument should be. It still has to be checked that no caller passes an enum here.

For the window setup there is no sensible fallback, since without the panel there is nothing to show. The step chain already works by replacing m_proc.Func, so the natural answer is to make Error a real step. WaitFadeIn hands over to it both when the panel is null and when the setup throws. A small helper stores the reason and assigns Error, which keeps the two failure paths identical. I considered only moving the null assignment to the top of the step. That would stop the repetition, but would still strand the player.

Take partyId 3 with GetInstance returning null. Today GotoEditMode fails with a NullReferenceException, m_proc.Func remains WaitFadeIn, and the following frame does the same. Under the new behaviour the null is noticed before GotoEditMode, Error becomes the next step, and it logs "Party edit screen failed to open (partyId=3): the party window could not be created". If GotoEditMode or a launcher call throws instead, the text carries the whole exception, stack trace included, so catching it loses no information.

Error clears m_proc.Func before anything else, so even trouble during the cleanup cannot bring back the repetition. It then does what the window's close action does: destroy the 3D base if the model controller exists, and call BackScene. I make that depend on the current scene still being this one, because the back route may already have left, and a second BackScene would go one scene too far. The header says OnSingletonDestroy clears the UI group and the launcher, so a half-built window is probably cleaned up when the scene goes away.

The cost is that the retry disappears. If GetInstance could ever fail on one frame and succeed on the next, today's loop would recover by accident, whereas the screen now gives up at the first failure. The step runs only after the asset wait, so I do not expect a later frame to differ. Repeating a partly completed setup is also risky in itself, since the window and launcher calls would run again on top of whatever the earlier attempt left behind.

A test should pin down the argument cases first: an int is passed through, a missing entry gives -1 without an error, and a string or null gives -1 with one error while the sequence still starts. For the setup, a null panel and a throwing GotoEditMode should each produce exactly one log entry and one BackScene call over several frames, and no BackScene if the scene has already changed. A successful setup should still end with m_proc.Func at null and nothing logged. The header comment describes the steps, so it has to mention Error as well.

@@ -1,7 +1,8 @@
 /*
  * Scene controller for the party edit screen. Start reads an optional partyId scene argument, logs
  * the scene action and sets a Procedure step that Update runs each frame. The steps move from Init
- * to WaitAssetLoad to WaitFadeIn and then to null. WaitFadeIn opens the party window in edit mode
+ * to WaitAssetLoad to WaitFadeIn and then to null. If the window setup fails, WaitFadeIn moves to
+ * Error, which logs the cause and goes back a scene. WaitFadeIn opens the party window in edit mode
  * with a close action that destroys the 3D model base and returns to the previous scene, then sets
  * up the launcher. SendMessageBack is the back route panels call, and OnSingletonDestroy clears
  * the scene's UI group and the launcher.
@@ -37,6 +38,9 @@
 	/// <summary>レスポンスフラグ.</summary>
 	bool m_responseFlag = true;
 
+	/// <summary>エラー処理で出力する失敗理由.</summary>
+	string m_errorMessage = null;
+
     /// <summary> タッチした際に開く編成数値IDを保存する変数 </summary>
     int partyId = -1;
     
@@ -51,15 +55,22 @@
         if( SceneManager.CurrentScene.args != null ){
             object obj = null;
             if( SceneManager.CurrentScene.args.TryGetValue( "partyId", out obj ) ){
-                // A missing argument leaves partyId at -1; a stored value that is not a boxed int
-                // makes this cast throw InvalidCastException.
-                partyId = (int)obj;
+                if( obj is int ){
+                    partyId = (int)obj;
+                } else {
+                    // Treated like a missing argument: partyId stays at -1 and the screen still opens.
+                    Debug.LogError( "Party edit screen: scene argument partyId must be an int but was "
+                        + ( obj == null ? "null" : obj.GetType().FullName + " (" + obj + ")" )
+                        + ". Opening without a party id." );
+                }
             }
         }
 
         Heaven.ToolLog.SetLogAction(LogActionDef.SCENE_TEAMEDIT);
 
 		// NOTE: AssetBundle等の読み込みがあるので初期化処理に移動する
+		// This must be reached even when partyId was rejected above; without a first step the
+		// screen would never open.
 		m_proc.Func = Init;
 	}
 
@@ -173,20 +184,28 @@
 	{	
 		if( m_responseFlag )
 		{
-            // partyId is -1 when the scene gave no argument.
-            UserPartyWindowPanel partyWindow = UserPartyWindowCaller.GetInstance(true, partyId);
-			partyWindow.GotoEditMode();
-			partyWindow.SetCloseAction(()=>{ // 閉じる時のアクション
-				if( UserPartyWindowModelController.Inst != null ) {
-					UserPartyWindowModelController.Inst.Destory3DBase();
+			try {
+				// partyId is -1 when the scene gave no usable argument.
+				UserPartyWindowPanel partyWindow = UserPartyWindowCaller.GetInstance(true, partyId);
+				if( partyWindow == null ) {
+					GotoError("the party window could not be created");
+					return;
 				}
-				SceneManager.BackScene();
-			});
-			Launcher.Manager.Setup(null);
-			Launcher.Manager.SetDepth(23);
-			Launcher.Manager.SetOpenBtnColliderSize(new Vector3(120,190,0), Vector3.zero);
-			// Clearing Func ends the step chain, so the window setup runs only once.
-			m_proc.Func = null;
+				partyWindow.GotoEditMode();
+				partyWindow.SetCloseAction(()=>{ // 閉じる時のアクション
+					if( UserPartyWindowModelController.Inst != null ) {
+						UserPartyWindowModelController.Inst.Destory3DBase();
+					}
+					SceneManager.BackScene();
+				});
+				Launcher.Manager.Setup(null);
+				Launcher.Manager.SetDepth(23);
+				Launcher.Manager.SetOpenBtnColliderSize(new Vector3(120,190,0), Vector3.zero);
+				// Clearing Func ends the step chain, so the window setup runs only once.
+				m_proc.Func = null;
+			} catch( Exception e ) {
+				GotoError("the window setup threw " + e);
+			}
 		}
 	}
 
@@ -201,7 +220,26 @@
 	//------------------------
 	void Error()
 	{
-
+		// Cleared first so that the failure is handled once, not on every frame.
+		m_proc.Func = null;
+		Debug.LogError( "Party edit screen failed to open (partyId=" + partyId + "): " + m_errorMessage );
+
+		// The back route may already have left this scene; going back twice would skip a scene.
+		if( SceneManager.CurrentScene.name == m_groupName ) {
+			if( UserPartyWindowModelController.Inst != null ) {
+				UserPartyWindowModelController.Inst.Destory3DBase();
+			}
+			SceneManager.BackScene();
+		}
+	}
+
+	//------------------------
+	/// <summary>失敗理由を保存してエラー処理へ移る.</summary>
+	//------------------------
+	void GotoError( string message )
+	{
+		m_errorMessage = message;
+		m_proc.Func = Error;
 	}
 #endregion // Other Function
 
